The leaderboard panel has two modes, coins currently owned and coins collected this month, but it keeps no record of which one is on screen. A single button cannot flip between them because nothing knows which view to switch to. When the string table receives fresh values, nothing can redraw "the current view" either; a caller has to pick one mode and may jump the player to the wrong board. The panel should remember its current mode. It should offer a way to switch to the other mode and a way to redraw the mode already showing.

Today there are two public entry points, showTopCoins and showTopCoinsCollected. Each one sets the heading text on "Leaderboard Description" to its own sentence. Each then rewrites any digits-only prize in its key family by appending a space and the countrycode string, and fills the ten rows first through tenth. Both write into the same heading and the same rows, so the panel shows whichever ran last. That fact lives only in the visible text. No field records it, so code cannot ask which mode is active.

This leaves two gaps. A UI control that should flip between the boards has to be wired to one fixed method, so it can only ever go one way. Code that has just refreshed the string table also has no neutral way to redraw. It must call one of the two show methods by name. If the player was looking at the other board, the panel jumps modes under them. Both gaps come from the same missing piece, a remembered mode.

I will add one private bool to the class, topCoinsShowingCollected. False means owned coins and true means collected this month. It starts false, which matches the owned-coins view being the first method in the file and the more general board. Only the two show methods assign it, each to its own value. This keeps the flag and the heading in step, since the heading is the only mode-specific thing both methods share.

I set the flag right after the heading assignment, not after the tenth row. The heading line is where the panel visibly commits to a mode. If a row later throws an IndexOutOfRangeException because it has fewer than three active Text components, the heading already names the new mode. The flag should agree with it. A toggle then moves away from what the heading claims, and a refresh retries what the heading claims. Setting the flag at the end would let it lag behind the heading after a failed fill, and the next toggle would go to the board already named on screen.

On top of the flag come two small public methods with no parameters, so a Unity Button's onClick can call them directly. toggleTopCoinsView calls showTopCoins when the flag is true and showTopCoinsCollected when it is false. refreshTopCoinsView does the reverse, calling the method that matches the flag. Both delegate fully to the existing show methods, so the heading strings, the prize rewrite and the row mapping of 0 for name, 1 for count and 2 for prize stay exactly as they are. I considered a single method taking a bool or an enum to choose the mode. A parameterless pair is easier to wire to buttons, though, and the two existing methods already act as the explicit setters.

The refresh path relies on the prize rewrite being idempotent, which the existing comments already state. A stored "250" becomes "250", a space and the country code. On the next pass the space makes ^\d+$ fail, so nothing is appended twice. Redrawing the same mode repeatedly is therefore safe. It also has a benefit: if the table has meanwhile received a new bare number such as "300" for topcoinscollectedprize1, refresh suffixes it before the first row reads it, exactly as a first display would.

Here are concrete traces. Under the present code, a button wired to showTopCoinsCollected always shows "Leaderboard: most coins collected this month", however often it is pressed, and can never return to the owned board. With the new lines the flag starts false. A toggle runs showTopCoinsCollected, sets the heading to the collected sentence and sets the flag to true. A second toggle sees true, runs showTopCoins, sets "Leaderboard: most coins currently owned" and sets the flag back to false. For refresh: after the collected view is shown, new data arrives and refreshTopCoinsView sees true. It redraws the collected board, rewriting "300" into the suffixed form, and the player stays on the board they chose.

There are a few edge cases. Before either view has run, refresh shows the owned-coins board and toggle shows the collected board, both because the flag starts false. I will state this in the doc comments so nobody is surprised. Calling the existing show methods directly still works as before and simply updates the flag. Nothing about their return values, exceptions or texts changes. The failure modes of GameObject.Find also carry over unchanged, such as a null description object. The new methods add no handling of their own, which matches how the file treats those cases.

The field is private and has a distinctive name because MainMenu is partial. Other parts of the class, such as those exposing intellect and pointsleft to other scripts, share the same member space, and a generic name like "mode" could collide. The new methods use the file's lowerCamel naming for public methods. The file header comment also needs a sentence saying the mode is now remembered and can be flipped or redrawn, because that comment describes the panel's contract.

A test should pin down several behaviours. Toggle alternates the heading between the two exact sentences. Refresh never changes the heading on its own. A refresh after the collected view reads the topcoinscollected keys, not the topcoins keys. Repeated refreshes leave a suffixed prize at a single country code. Toggle from a fresh component lands on the collected sentence first.

@@ -6,6 +6,9 @@
  * the result back into the same string table. Only after that does it copy a display name, a coin
  * figure and the prize into the three Text children of each row object first through tenth. Both
  * methods write into the same rows and heading, so the screen shows whichever mode ran last.
+ * The class remembers that mode alongside the heading. A single control can therefore flip to the
+ * other mode, and a refresh after new values arrive redraws the mode already on screen instead
+ * of jumping to a fixed one.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,6 +19,12 @@
 
 public partial class MainMenu : MonoBehaviour
 {
+    // Remembers which leaderboard mode last set the heading: false for coins currently owned,
+    // true for coins collected this month. It starts false, so a refresh before either view has
+    // run shows the owned-coins mode. Only the two show methods below assign it, right after
+    // they set the heading, so the flag and the heading text always name the same mode.
+    private bool topCoinsShowingCollected = false;
+
     /// <summary>
     /// Shows the coins-owned leaderboard. Prize values are rewritten in the shared string table
     /// before any row is filled, so every prize cell reads the already-suffixed value. Running it
@@ -30,6 +39,9 @@
         GameObject tc = GameObject.Find("Leaderboard Description");
         Text tct = tc.GetComponentInChildren<Text>();
         tct.text = "Leaderboard: most coins currently owned";
+        // The heading now names the owned-coins mode, so the remembered mode follows it. A later
+        // toggle or refresh starts from here even if a row below fails to fill.
+        topCoinsShowingCollected = false;
         // The pattern ^\d+$ accepts a value that is one or more digits and nothing else. "250"
         // matches, while "" and "1,250" do not and are shown unchanged. A value that already has
         // the country code after a space also fails. Because $ also matches before one final
@@ -155,6 +167,9 @@
         GameObject tc = GameObject.Find("Leaderboard Description");
         Text tct = tc.GetComponentInChildren<Text>();
         tct.text = "Leaderboard: most coins collected this month";
+        // The heading now names the collected mode. Record it so a toggle goes back to owned
+        // coins and a refresh stays on this board.
+        topCoinsShowingCollected = true;
         // This prize family is separate from the owned-coins prizes. Rewriting one set does not
         // mark the other as done, and each set gains the country code on its own first display.
         if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["topcoinscollectedprize1"], @"^\d+$"))
@@ -255,4 +270,43 @@
         childTenth[1].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["topcoinscollected10"];
         childTenth[2].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["topcoinscollectedprize10"];
     }
+
+    /// <summary>
+    /// Switches the panel to the other leaderboard mode. From the owned-coins view it shows the
+    /// collected-this-month view, and from the collected view it returns to owned coins. A single
+    /// button can call this to flip between the two without knowing which one is showing. Before
+    /// either view has run, the remembered mode is owned coins, so the first toggle shows the
+    /// collected view. Heading text, prize rewriting and row filling are those of the show method
+    /// it calls.
+    /// </summary>
+    public void toggleTopCoinsView()
+    {
+        if (topCoinsShowingCollected)
+        {
+            showTopCoins();
+        }
+        else
+        {
+            showTopCoinsCollected();
+        }
+    }
+
+    /// <summary>
+    /// Redraws whichever leaderboard mode was shown last, reading the current string table values.
+    /// Call it after the table has been updated so the rows stay in the same mode. Repeating it is
+    /// harmless, because an already-suffixed prize no longer passes the digits-only test, while a
+    /// newly stored bare number gains the country code as on a first display. Before either view
+    /// has run, it shows the owned-coins view.
+    /// </summary>
+    public void refreshTopCoinsView()
+    {
+        if (topCoinsShowingCollected)
+        {
+            showTopCoinsCollected();
+        }
+        else
+        {
+            showTopCoins();
+        }
+    }
 }
